The connection check only answers yes or no. When it fails, a settings screen or a caller that wants to guide the user cannot tell whether the Torderel Connect server itself did not answer or whether the server answered but its DMS API did not. On success it also cannot show which connector version was reached; that only goes to the log. We want a check that reports which stage failed and the connector version name when one was read. The existing yes/no check must keep its current results, logging and exceptions.

Today DoTorderelConnectionCheck builds a TorderelConnector, asks it for GetVersion and stops with false if that returns null. It then asks for GetDmsVersion and returns false if that is null, otherwise true. The two failure branches write different warnings, "Connection failed" and "Connection to DMS API failed", and the success path logs the connector's VersionName. So the method knows exactly which stage went wrong and which version it talked to, but it reduces all of that to a bool. A caller can only get the detail by reading the log, which is no use for showing a helpful message in a UI.

I want a second public entry point that runs the same two steps and returns a small result object: an outcome of Success, ConnectorUnavailable or DmsApiUnavailable, plus the connector version name whenever GetVersion answered. DoTorderelConnectionCheck then becomes a one-line wrapper that returns whether that outcome is Success. Keeping the bool method matters because the test suite asserts true on it and also expects a TorderelApiException to escape from it. The new method catches nothing, so such an exception still travels through the wrapper unchanged.

I considered changing DoTorderelConnectionCheck's return type, but it is public and its bool result is asserted directly, so that would break callers. I also considered reusing DmsInformation, which already carries TorderelConnectAvailable and similar flags. That type belongs to the GetDmsInformation path and is filled by the connector itself, though, and it has no field for "connector reachable but DMS API not". A dedicated result type nested in the checker keeps the meaning exact. Both the result class and the outcome enum live inside TorderelConnectionChecker, so no other file is touched.

While doing this I also pull the connector construction into a private CreateConnector helper. GetDmsInformation and the check both build an identical TorderelConnector from a TorderelConnectionFactory, a DefaultTorderelCredentialProvider and DomainsService.OfflineDomainsService. With the check now split into a public detailed method and a wrapper, one construction site keeps those from drifting apart. GetDmsInformation otherwise behaves as before: the null or blank host shortcut and the blank status entry at the front are untouched.

Behaviour on edge cases stays as it is. The detailed check, like the old one, does not look for a missing host first; I keep that doc remark on the new method, because adding a host guard would change what DoTorderelConnectionCheck returns for a blank host. When GetVersion returns null, the result carries ConnectorUnavailable and a null ConnectorVersionName, and GetDmsVersion is still never called. When the connector answers but GetDmsVersion returns null, the result is DmsApiUnavailable and still carries the version name, which is useful for telling the user that the server was reached. The log lines are emitted at the same points with the same texts.

Take two examples. If GetVersion returns null, the old code logs "Connection failed" and returns false. The new code logs the same warning, CheckTorderelConnection returns ConnectorUnavailable with no version name, and DoTorderelConnectionCheck still returns false. If GetVersion returns a version whose VersionName is, say, "4.2" and GetDmsVersion returns null, the old code logs "Connection to 4.2 successful" and then the DMS warning, and returns false. The new code logs the same two lines, the detailed result is DmsApiUnavailable with ConnectorVersionName "4.2", and the wrapper again returns false. With both answers present, the result is Success with the version name, and the wrapper returns true.

Tests should pin down the three outcomes. A reachable server should give Succeeded true with a non-null ConnectorVersionName. A server whose DMS API is down should give DmsApiUnavailable and still carry the version name. Exceptions such as TorderelApiException should still propagate from both the detailed method and DoTorderelConnectionCheck. I assume VersionName is probably a string, since it is only ever interpolated into a log message.

@@ -3,7 +3,7 @@
  * settings, a default credential provider and the offline domains service. GetDmsInformation
  * returns an all-false result without any network call when no host is set.
  * DoTorderelConnectionCheck succeeds only if both the connector version and the DMS version can be
- * read.
+ * read. CheckTorderelConnection runs the same steps and reports which one failed.
  */
 using DE.Zalritec.Torderel.Configuration;
 using log4net;
@@ -17,6 +17,29 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TorderelConnectionChecker));
 
+        public enum ConnectionCheckOutcome
+        {
+            Success,
+            ConnectorUnavailable,
+            DmsApiUnavailable
+        }
+
+        public sealed class ConnectionCheckResult
+        {
+            public ConnectionCheckResult(ConnectionCheckOutcome outcome, string connectorVersionName)
+            {
+                Outcome = outcome;
+                ConnectorVersionName = connectorVersionName;
+            }
+
+            public ConnectionCheckOutcome Outcome { get; }
+
+            /// <summary>Null when the connector version could not be read.</summary>
+            public string ConnectorVersionName { get; }
+
+            public bool Succeeded => Outcome == ConnectionCheckOutcome.Success;
+        }
+
         /// <summary>
         /// - Is Host present?
         /// - Do torderel connector, dokumentenablage and dms version match?
@@ -28,7 +51,7 @@
             {
                 return new DmsInformation() { TorderelConnectAvailable = false, DmsInstalled = false, DokabInstalled = false, StatusSupported = false, RevisionsSupported = false };
             }
-            var connector = new TorderelConnector(new TorderelConnectionFactory(settings, new DefaultTorderelCredentialProvider(settings)), DomainsService.OfflineDomainsService);
+            var connector = CreateConnector(settings);
             var dmsInfo = connector.GetDmsInformation();
             // Non-empty status lists get a blank entry at the front, for example ["Entwurf",
             // "Final"] becomes ["", "Entwurf", "Final"]; null or empty lists are left unchanged.
@@ -43,24 +66,37 @@
         /// Does not check for a missing host first. It stops at the first null answer, so the DMS
         /// version is never requested when the connector version is unavailable.
         /// </summary>
-        public static bool DoTorderelConnectionCheck(SettingsModel settings)
+        public static ConnectionCheckResult CheckTorderelConnection(SettingsModel settings)
         {
             log.Info("Checking connection to torderel connect");
-            var connector = new TorderelConnector(new TorderelConnectionFactory(settings, new DefaultTorderelCredentialProvider(settings)), DomainsService.OfflineDomainsService);
+            var connector = CreateConnector(settings);
             var version = connector.GetVersion();
             if (version == null)
             {
                 log.Warn("Connection failed");
-                return false;
+                return new ConnectionCheckResult(ConnectionCheckOutcome.ConnectorUnavailable, null);
             }
             log.Info($"Connection to {version.VersionName} successful");
             var dmsVersion = connector.GetDmsVersion();
             if (dmsVersion == null)
             {
                 log.Warn("Connection to DMS API failed");
-                return false;
+                return new ConnectionCheckResult(ConnectionCheckOutcome.DmsApiUnavailable, version.VersionName);
             }
-            return true;
+            return new ConnectionCheckResult(ConnectionCheckOutcome.Success, version.VersionName);
+        }
+
+        /// <summary>
+        /// True only if CheckTorderelConnection reports success.
+        /// </summary>
+        public static bool DoTorderelConnectionCheck(SettingsModel settings)
+        {
+            return CheckTorderelConnection(settings).Succeeded;
+        }
+
+        private static TorderelConnector CreateConnector(SettingsModel settings)
+        {
+            return new TorderelConnector(new TorderelConnectionFactory(settings, new DefaultTorderelCredentialProvider(settings)), DomainsService.OfflineDomainsService);
         }
     }
 }
